Objects made through these helpers land on the wrong layer. A child created under a parent stays on Default instead of taking its parent's layer, as the editor does for a new child. So UI panels, labels and buttons under a canvas on the UI layer end up on Default, and so do sprites under gameplay objects. A layer name the project does not define is not caught either: Unity only logs an error and leaves the object on Default. Children should follow their parent's layer unless a layer is named, and an unknown name should fail loudly.

The header promises that this class stands up scene objects the way the editor would, but layers are where that breaks. Object parents the new object with SetParent(parent, false) and touches the layer only when a layer name is passed. Panel does the same parenting and never touches the layer. SetParent moves the object in the hierarchy and leaves its layer alone, and a fresh GameObject starts on layer 0. Every object these helpers make therefore sits on Default unless Object is given a name.

The editor works differently. When it creates a UI element under a canvas, or an empty child under a selected object, it parents the new object and gives it the parent's layer. A canvas on the UI layer ends up with UI children, and a gameplay object on a physics layer ends up with children on that layer. Here, Panel("HomeWidget", canvas.transform) gives a panel on Default even when the canvas is on UI. Text and Button are built on Panel, so they inherit the problem. So is the label inside Button. Sprite builds on Object without a layer, so a sprite such as "Arrow" under its parent also lands on Default.

Layers matter for camera culling masks, physics collision matrices, raycast masks and event-system blocking masks. A UI hierarchy on Default can be drawn or hit-tested by the wrong camera. A child sprite on Default can drop out of a culling mask that its parent passes.

The second weakness is in the branch that does take a name. Object assigns LayerMask.NameToLayer(layer) straight to go.layer. NameToLayer answers -1 for a name the project does not define. Unity rejects -1 as a layer, logs an error and leaves the object on Default. A typo in a layer name therefore builds a scene that looks right and behaves wrongly, with one console line as the only trace. Set in the same class already treats a bad name as a programming error and throws ArgumentException. Layers deserve the same treatment.

I want one place that parents an object the editor's way, so that Object and Panel cannot drift apart again. A small private Attach helper will do this. It calls SetParent(parent, false) as today, and when the parent is not null it then copies parent.gameObject.layer onto the child. Object calls Attach and then applies a named layer on top, so a named layer still wins over the inherited one. Panel calls Attach in place of its bare SetParent, before SetActive as now. Panel's parent can be null and SetParent accepts that today, so Attach keeps it working: a null parent skips the layer copy and leaves the object on Default.

Another option is to make every caller pass the layer, or to add a layer parameter to Panel, Text and Button. That puts the burden on call sites that already pass a parent carrying the right answer, and it does not match what the editor does. Inheriting inside the two base helpers fixes every derived helper at once with no signature change, which matters because scene-building code calls Panel, Text and Button in many places.

For the unknown name I add a private Layer(string) that calls NameToLayer and throws ArgumentException when the result is negative. Its message follows the style of the one Set uses. Object resolves the name before it calls new GameObject. That ordering matters: if the name is bad, the exception comes before any object exists, so no half-built stray object is left in the scene. Passing the index on as -1 when no name is given keeps the later check to a simple index >= 0.

Two examples. Suppose a canvas on the built-in UI layer, which is index 5 in a default project. Panel("HomeWidget", canvas.transform) now gives an object on layer 0. Afterwards it gives layer 5, and the "Question" text and the "Help" button under it also get 5, because Text and Button go through Panel. Now suppose Object("HUD", null, "Hdu") where no such layer exists. Today NameToLayer returns -1, Unity logs that the layer must lie in the range 0 to 31, and a root object named HUD sits on Default. Afterwards the call throws ArgumentException with the text "No layer named Hdu", and no HUD object is created.

The edge cases are few. A root with no layer name still starts on Default, as before. A root with a valid name gets that layer, as before. A child with a valid name gets the named layer rather than the parent's, because the name is applied after Attach. A child with no name now follows its parent, and this is the one intended change in what callers get. An empty string is not a layer name either: NameToLayer returns -1 for it, so it now throws instead of logging. The copy is a single assignment and does not recurse, which is enough because each helper attaches one fresh object with no children yet. Children added later go through the same path and pick up the layer in turn.

Button needs no code change. Its label is made through Text and so through Panel, and therefore shares the button's layer. I add a short comment there so that nobody later swaps the label creation for something that bypasses Panel. Several comments also have to change. The header says Object and Panel parent with worldPositionStays false and should now also say that the child takes its parent's layer. Object's summary says "on the given layer", which is incomplete once inheritance exists. Panel gets a summary of its own. The comment on SetParent moves into Attach unchanged.

Callers that build under a parent now get the parent's layer where they got Default. That is the point of the task, and it reaches sprites and UI alike. Callers that pass no parent, such as the HUD and RiderSpawner roots, see no difference. Set, Blank, Blanks, Clip and the SetActive handling in Panel stay as they are.

A test should pin down five things. A child created under a parent on some layer gets that layer through both Object and Panel. A named layer overrides the parent's. A root with no name is on layer 0. An unknown name throws ArgumentException and leaves the number of scene objects unchanged. A Button's label shares its button's layer.

@@ -1,8 +1,9 @@
 /*
  * Stands up scene objects in code the way the editor would, and each helper returns the new object
  * or component so the caller can keep wiring it. Object and Panel parent with worldPositionStays
- * false, and the other object-making helpers build on them. Blank supplies placeholder sprites at
- * 100 pixels per world unit for every renderer that needs art.
+ * false and give the child its parent's layer, as the editor does for a new child, and the other
+ * object-making helpers build on them. Blank supplies placeholder sprites at 100 pixels per world
+ * unit for every renderer that needs art.
  */
 using System;
 using System.Reflection;
@@ -19,22 +20,52 @@
     public static class Build
     {
         /// <summary>
-        /// A new object under the parent (none for a root), on the given layer.
+        /// A new object under the parent (none for a root). It goes on the named layer, or, when
+        /// no layer is named, on its parent's layer; a root without a layer stays on Default.
         /// </summary>
         public static GameObject Object(string name, Transform parent = null, string layer = null)
         {
+            // Resolve the name first so a bad one throws before an object is left in the scene.
+            int index = layer != null ? Layer(layer) : -1;
             var go = new GameObject(name);
+            Attach(go, parent);
+            if (index >= 0)
+            {
+                go.layer = index;
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Parents the object the way the editor does when it creates a child: local placement
+        /// kept and the parent's layer taken. A null parent leaves a root on its current layer.
+        /// </summary>
+        private static void Attach(GameObject go, Transform parent)
+        {
+            // Passing false keeps the local position, rotation and scale, so the child starts
+            // at its parent's origin rather than keeping a world placement.
+            go.transform.SetParent(parent, false);
             if (parent != null)
             {
-                // Passing false keeps the local position, rotation and scale, so the child starts
-                // at its parent's origin rather than keeping a world placement.
-                go.transform.SetParent(parent, false);
+                // SetParent leaves the layer alone, so without this a child of a UI or gameplay
+                // object would stay on Default.
+                go.layer = parent.gameObject.layer;
             }
-            if (layer != null)
+        }
+
+        /// <summary>
+        /// The index of a layer the project defines.
+        /// </summary>
+        private static int Layer(string name)
+        {
+            int index = LayerMask.NameToLayer(name);
+            // NameToLayer answers -1 for a name the project does not define, and Unity refuses -1
+            // as a layer with only a logged error, leaving the object on Default.
+            if (index < 0)
             {
-                go.layer = LayerMask.NameToLayer(layer);
+                throw new ArgumentException("No layer named " + name);
             }
-            return go;
+            return index;
         }
 
         /// <summary>
@@ -107,10 +138,13 @@
 
         #region UI
 
+        /// <summary>
+        /// A UI object under the parent, on the parent's layer (a canvas on UI gives UI children).
+        /// </summary>
         public static GameObject Panel(string name, Transform parent, bool active = true)
         {
             var go = new GameObject(name, typeof(RectTransform));
-            go.transform.SetParent(parent, false);
+            Attach(go, parent);
             // Components added while the object is inactive do not run Awake until it is
             // activated.
             go.SetActive(active);
@@ -131,6 +165,7 @@
             var button = go.AddComponent<Button>();
             // The Image added above becomes the target graphic that shows the button's states.
             button.image = go.GetComponent<Image>();
+            // The label is made through Panel, so it shares the button's layer.
             Text(name + "Label", go.transform, label);
             if (onClick != null)
             {
